Slice statistics ignore the client's time zone, although range statistics already honour it. Slice boundaries come from UTC calendar values, so a span that starts at a client's local midnight has its week, month and year boundaries counted from the wrong local day. For example, a client eight hours ahead of UTC gets a spurious one-day first bucket for a month or a week. Slicing should take the same minute offset that the range methods take, and should return boundaries that still compare directly with raw UTC keys. Slicing a named range such as "this week" should also work in one call.

GetDateRange already handles client time zones with care. It shifts UtcNow by timezoneOffset minutes, takes Date to find the client's own midnight, does the calendar arithmetic on that local date, and converts both bounds back to UTC by subtracting the offset. Both StatisticsByDateRange variants pass an offset through to it. The slicing half of the helper has no such parameter. GetDatesBySlice converts start and end with FromUnixStamp and reads DayOfWeek, Day and DayOfYear straight from the results. Those are the UTC calendar values, assuming the stamps round-trip the way the rest of the file treats them.

That mismatch is a real bug for any caller that combines the two halves, which is the use the summary of StatisticsByDateSlice describes ("本周内的每天数据，本月内的每天数据"). Take a client at offset 480 whose local March 2024 begins at UTC 2024-02-29 16:00, which is 1709222400, and use 1711900799 as the end, one second before the local April. Month slicing today yields 1709222400 first. It then computes Feb 29 minus 28 days, which is Feb 1 at 16:00, plus one month, giving Mar 1 16:00 UTC = 1709308800. That value is below the end, so it is yielded too. The result is two buckets, and the first covers only the client's March 1. The Week case has the same fault. Local Sunday 2024-03-03 00:00 is UTC Saturday 16:00, so 7 - DayOfWeek gives 1, and the next "week" boundary lands on the client's Monday.

The fix I want keeps every existing contract. Inputs and outputs stay UTC Unix seconds, raw keys stay UTC, and only the calendar reasoning moves to the client's wall clock. The cheapest exact way is to shift the stamps themselves. I compute shift = timezoneOffset * 60L, build dateStart and dateEnd from start + shift and end + shift, and return every boundary through a small local function that calls ToUnixStampDateTime and subtracts shift again. This mirrors what GetDateRange does with AddMinutes and its Utc local function, and it does not depend on how FromUnixStamp treats DateTime kinds. It only assumes that FromUnixStamp and ToUnixStampDateTime are inverses, which the current code already relies on.

I considered replacing FromUnixStamp with DateTimeOffset arithmetic inside the iterator. That would bring in a second notion of time that might not match the one the rest of the program uses for these stamps, probably a project extension, so I avoid it. The stamp shift keeps offset 0 byte-for-byte identical, because shift is zero, the same stamps go in, the same arithmetic runs, and the same values come out.

With the shift in place, the March example becomes: shifted start 1709251200 is Mar 1 00:00 on the wall clock, and it yields 1709251200 - 28800 = 1709222400. The next boundary is AddDays(0).AddMonths(1), which is Apr 1 00:00 shifted and lies beyond the shifted end of 1711929599, so nothing more is yielded. That gives one bucket, which is correct. In the week example the shifted start reads as Sunday, 7 - 0 moves a full seven days, and the boundary lands on the client's next Sunday midnight.

The Day case hardly changes with a fixed offset, since adding whole days and then shifting back gives the same stamps. I still route it through the same conversion so that all branches behave alike. The existing comment example (0, 86400, 172800) stays true at offset 0, and I note that it holds for any offset. The comments on the Week and Month branches describe "the next Sunday" and "the first day of the following month". They now need to say these are the client's local ones, so I reword them.

StatisticsByDateSlice gains the same trailing optional timezoneOffset parameter and passes it to GetDatesBySlice. Putting it after aggregate keeps every current positional call compiling and behaving the same. The aggregate) line with its 聚合委托 comment becomes aggregate, and the new parameter follows with the 进行时区映射 comment used by the range methods. collect still receives the original start and end, because the raw data is keyed in real UTC seconds. The slice keys the loop compares against are also real UTC seconds after the shift-back, so the Where filter needs no change. I add a sentence to the loop comment saying so, because a reader might otherwise expect local keys.

Offset support alone still leaves the common case awkward. To get "this week by day" a caller must call GetDateRange, convert two DateTimes to Unix seconds, and deal with the fact that GetDateRange returns a half-open interval while GetDatesBySlice treats end as inclusive. Passing the range end directly makes Day slicing of InWeek yield eight stamps, and the eighth is the next Sunday as a bucket open to long.MaxValue. So I add an overload of StatisticsByDateSlice that takes a DateRangeTypes where the explicit bounds were, with the same collect, aggregate and offset. It calls GetDateRange with the offset, converts the UTC bounds with new DateTimeOffset(...).ToUnixTimeSeconds(), steps the end back one second, and delegates. Since GetDateRange builds its DateTimes from UtcNow, their Kind is Utc, and the DateTimeOffset constructor uses a zero offset, so the conversion is exact.

That overload has a few edge cases. All returns null from GetDateRange, and an unbounded span cannot be cut into slices, so I throw ArgumentOutOfRangeException with nameof(range). That matches how GetDateRange reports unsupported types, and it avoids inventing a made-up bound. Unknown range types already throw from GetDateRange itself. Overload resolution is safe. The new second parameter is an enum and the third is a delegate, so an existing call passing (long, long, collect, aggregate) cannot bind to it. Even a literal 0 start cannot bind, because the following long end is not a delegate.

Worked through the overload with the March example at offset 480, Day slicing of InMonth gives start 1709222400 and end 1711929600 - 28800 - 1 = 1711900799. Stamps go up by 86400 from 1709222400 up to 1709222400 + 30 × 86400 = 1711814400, which is the client's Mar 31 00:00. The next step, 1711900800, is past the end. The result is exactly 31 buckets, each a client-local day. collect receives 1709222400 and 1711900799, which under the helper's inclusive reading cover the client's month. The last bucket is still open to long.MaxValue as before, but collect's range now stops at the month end, so nothing from April can fall into it.

The file header comment describes StatisticsByDateSlice only in terms of GetDatesBySlice. It needs to mention that slice boundaries now follow the same client offset and that a range-taking form exists. Otherwise the header would misstate the file's behaviour. The XML docs on GetDatesBySlice gain parameter descriptions, including the inclusive end and the fact that returned values stay in UTC seconds.

Negative offsets work the same way, since shift simply becomes negative. A client west of UTC whose local midnight is, for example, 05:00 UTC gets local weekday and month-day values from the shifted stamp. Offsets that are not whole hours, such as 330, are fine because the shift is in seconds. DST does not arise, because the offset is a fixed number of minutes, as it is everywhere else in this helper.

Tests should pin four things. At offset 0 GetDatesBySlice must return the current sequences unchanged for all four slice types, including the Day example 0, 86400, 172800. At offset 480 the Month slice of 1709222400..1711900799 must yield only 1709222400, where it currently also yields 1709308800. The week starting at the client's Sunday 1709424000 - 28800 must put its second boundary seven local days later, not one. The range overload must produce 31 keys for InMonth in a 31-day month, must pass collect the start and one second before the end, and must throw ArgumentOutOfRangeException for All. Tests that depend on "now" probably need to compare against GetDateRange computed in the same test, not against fixed dates.

@@ -3,8 +3,9 @@
  * statistics through caller-supplied delegates. GetDateRange computes UTC start and end instants
  * from the current clock and a client offset in minutes, and both StatisticsByDateRange variants
  * call it once per requested range before handing the bounds to compute. StatisticsByDateSlice
- * gets slice starts in Unix seconds from GetDatesBySlice, fetches raw data once through collect
- * and groups it per slice with aggregate.
+ * gets slice starts in Unix seconds from GetDatesBySlice, whose week, month and year boundaries
+ * follow the same client offset, fetches raw data once through collect and groups it per slice
+ * with aggregate; an overload takes a named range instead of explicit bounds.
  */
 using net.syreRa.Enums;
 
@@ -53,16 +54,20 @@
         /// 根据切片类型和时间区间，生成逐日/逐周/逐月/逐年的统计结果字典
         /// 例如：本周内的每天数据，本月内的每天数据等
         /// </summary>
+        /// <param name="start">起始时间（UTC Unix 秒）</param>
+        /// <param name="end">结束时间（UTC Unix 秒，包含）</param>
+        /// <param name="timezoneOffset">时区偏移（分钟），与 GetDateRange 相同；切片边界按客户端当地日历划分，键仍为 UTC Unix 秒</param>
         public static Dictionary<long, T> StatisticsByDateSlice<T>(
             this DateSliceTypes slice,
             long start,
             long end,
             Func<long, long, Dictionary<long, T>> collect,
-            Func<IEnumerable<T>, T> aggregate) // 聚合委托
+            Func<IEnumerable<T>, T> aggregate, // 聚合委托
+            int timezoneOffset = 0) // 进行时区映射
         {
             Dictionary<long, T> buffer = [];
 
-            long[] slices = [.. slice.GetDatesBySlice(start, end)];
+            long[] slices = [.. slice.GetDatesBySlice(start, end, timezoneOffset)];
 
             // collect runs once over the full span; each slice below filters this same dictionary,
             // so work grows with slices times raw entries.
@@ -74,6 +79,8 @@
                 // The last slice is left open to long.MaxValue, so raw keys beyond end land in it,
                 // while keys before the first slice are counted nowhere. Example: Day slices 0,
                 // 86400, 172800 give buckets [0,86400), [86400,172800) and [172800,max).
+                // Slice stamps are UTC seconds whatever the offset, so they compare directly with
+                // the raw keys.
                 long endSlice = (i + 1 < slices.Length) ? slices[i + 1] : long.MaxValue;
 
                 // 从原始数据中获取区间内的统计数据并聚合
@@ -90,6 +97,30 @@
         }
 
         /// <summary>
+        /// 在指定日期范围内按切片类型统计，范围与切片都按客户端当地日历计算
+        /// 例如：本周内的每天数据（DateSliceTypes.Day + DateRangeTypes.InWeek）
+        /// </summary>
+        /// <param name="range">日期范围类型，不支持全部时间</param>
+        /// <param name="timezoneOffset">时区偏移（分钟），UTC时间+偏移量=客户端时间</param>
+        /// <exception cref="ArgumentOutOfRangeException">全部时间没有起止时间，无法切片</exception>
+        public static Dictionary<long, T> StatisticsByDateSlice<T>(
+            this DateSliceTypes slice,
+            DateRangeTypes range,
+            Func<long, long, Dictionary<long, T>> collect,
+            Func<IEnumerable<T>, T> aggregate, // 聚合委托
+            int timezoneOffset = 0) // 进行时区映射
+        {
+            // All yields null from GetDateRange, and an unbounded span cannot be cut into slices.
+            var bounds = range.GetDateRange(timezoneOffset)
+                ?? throw new ArgumentOutOfRangeException(nameof(range));
+            // GetDateRange returns a half-open interval while slicing treats end as inclusive, so
+            // stepping back one second keeps the next period's start out of the slices.
+            long start = new DateTimeOffset(bounds[0]).ToUnixTimeSeconds();
+            long end = new DateTimeOffset(bounds[1]).ToUnixTimeSeconds() - 1;
+            return slice.StatisticsByDateSlice(start, end, collect, aggregate, timezoneOffset);
+        }
+
+        /// <summary>
         /// 根据日期范围类型获取统计日期范围。
         /// 每次访问都根据当前时间重新计算，确保基于动态的"今天/本周/本月/本年"范围的统计结果始终是最新的。
         ///
@@ -159,12 +190,20 @@
         /// <summary>
         /// 根据切片类型获取切片集合
         /// </summary>
-        public static IEnumerable<long> GetDatesBySlice(this DateSliceTypes type, long start, long end)
+        /// <param name="type">切片类型</param>
+        /// <param name="start">起始时间（UTC Unix 秒）</param>
+        /// <param name="end">结束时间（UTC Unix 秒，包含）</param>
+        /// <param name="timezoneOffset">时区偏移（分钟），UTC时间+偏移量=客户端时间；星期、月份和年份的边界按客户端当地日历计算，返回值仍为 UTC Unix 秒</param>
+        public static IEnumerable<long> GetDatesBySlice(this DateSliceTypes type, long start, long end, int timezoneOffset = 0)
         {
             // This is an iterator, so nothing here, including these conversions, runs until the
             // sequence is enumerated.
-            var dateStart = start.FromUnixStamp();
-            var dateEnd = end.FromUnixStamp();
+            // Moving both stamps by the offset makes the calendar arithmetic below run on the
+            // client's wall clock; Stamp moves each boundary back so callers still get UTC seconds.
+            long shift = timezoneOffset * 60L;
+            long Stamp(DateTime local) => local.ToUnixStampDateTime() - shift;
+            var dateStart = (start + shift).FromUnixStamp();
+            var dateEnd = (end + shift).FromUnixStamp();
             switch (type)
             {
                 case DateSliceTypes.Day:
@@ -173,7 +212,9 @@
                         // end 172800 yield 0, 86400 and 172800; a start after end yields nothing.
                         while (dateStart <= dateEnd)
                         {
-                            yield return dateStart.ToUnixStampDateTime();
+                            // A fixed offset shifts whole days evenly, so the example above holds
+                            // for any offset.
+                            yield return Stamp(dateStart);
                             dateStart = dateStart.AddDays(1);
                         }
                     }
@@ -182,39 +223,39 @@
                     {
                         // Week, month and year slicing always yield start first, even when it is
                         // after end, then step to the next period boundary.
-                        yield return dateStart.ToUnixStampDateTime();
-                        // 7 - DayOfWeek reaches the next Sunday while keeping start's time of day;
-                        // a Sunday start moves a full seven days.
+                        yield return Stamp(dateStart);
+                        // 7 - DayOfWeek reaches the client's next Sunday while keeping start's
+                        // local time of day; a local Sunday start moves a full seven days.
                         dateStart = dateStart.AddDays(7 - (int)dateStart.DayOfWeek);
 
 
                         while (dateStart <= dateEnd)
                         {
-                            yield return dateStart.ToUnixStampDateTime();
+                            yield return Stamp(dateStart);
                             dateStart = dateStart.AddDays(7);
                         }
                     }
                     break;
                 case DateSliceTypes.Month:
                     {
-                        yield return dateStart.ToUnixStampDateTime();
-                        // Snaps to the first day of the following month, so the first slice can be
-                        // shorter than a month.
+                        yield return Stamp(dateStart);
+                        // Snaps to the first day of the client's following month, so the first
+                        // slice can be shorter than a month.
                         dateStart = dateStart.AddDays(1 - dateStart.Day).AddMonths(1);
                         while (dateStart <= dateEnd)
                         {
-                            yield return dateStart.ToUnixStampDateTime();
+                            yield return Stamp(dateStart);
                             dateStart = dateStart.AddMonths(1);
                         }
                     }
                     break;
                 case DateSliceTypes.Year:
                     {
-                        yield return dateStart.ToUnixStampDateTime();
+                        yield return Stamp(dateStart);
                         dateStart = dateStart.AddDays(1 - dateStart.DayOfYear).AddYears(1);
                         while (dateStart <= dateEnd)
                         {
-                            yield return dateStart.ToUnixStampDateTime();
+                            yield return Stamp(dateStart);
                             dateStart = dateStart.AddYears(1);
                         }
                     }
